ReplaceKeys in CommonTemplateKey gives results that depend on the order of the key dictionary. Text inserted for one key is searched again for the later keys, so content that happens to contain a keyword gets altered. A keyword that begins with another, shorter keyword can also be cut apart when the shorter one comes first. Template output should depend only on the template and the key values: inserted values appear exactly as supplied, and the longest keyword matching at a given spot wins. Matching stays case-sensitive, and existing subclasses must keep compiling unchanged.

ReplaceKeys starts with the template and runs one String.Replace per dictionary entry, each on the output of the one before. The existing comment there already admits the consequence: text inserted for one key can be replaced again by a later key whose name it contains. Nothing separates the author's template from the content that has just been put into it.

A small case shows it. Take the keys "[Title]" with the value "Use [Url] here" and "[Url]" with the value "/docs", added in that order, and the template "[Title] at [Url]". The first round gives "Use [Url] here at [Url]", and the second turns that into "Use /docs here at /docs". The title has been rewritten although nobody asked for it. If the two entries come in the opposite order, the title survives, so the same data gives two different answers.

The second weakness has the same root. With "$Site" mapped to "Sales" and "$SiteUrl" mapped to "/sales", the template "Go to $SiteUrl" becomes "Go to SalesUrl" when "$Site" is handled first, and the longer keyword is never found afterwards. With "$SiteUrl" first the result is "Go to /sales". A subclass author has to know this and arrange the entries in BuildKeys accordingly, and Dictionary does not even promise an enumeration order.

Sorting the entries by length before the existing loop would be the smallest step, and it would cure the "$SiteUrl" case. It would leave the "[Title]" case alone, because each round would still read the previous round's output. Swapping keywords for unique placeholders first and filling in the values afterwards would cure both, but it needs markers that can never occur in a template or a value, and I have no way to guarantee that for arbitrary text.

So I go through the template once, from left to right. At each position I ask whether a keyword starts there. If one does, its value goes to a StringBuilder and the position moves past the keyword; if not, the single character is copied. Only the template is ever searched, never the result, so an inserted value cannot be touched again. The first example now gives "Use [Url] here at /docs" in either dictionary order.

For keywords that start at the same place, I try the longest first. At the "$" of "Go to $SiteUrl" the eight characters of "$SiteUrl" are compared before the five of "$Site", and the result is "Go to /sales" whichever entry was added first. Ties in length need no rule: two different keywords of equal length cannot both match at one position, so it does not matter that List.Sort is unstable.

Keywords that overlap without sharing a start are settled by the scan itself: the leftmost match wins. With the keys "bc" and "ab" and the template "abc", the present loop replaces "bc" first if that entry comes first; the new scan always takes "ab" and then copies "c". That is a change for such a pair, but it follows from wanting a result that does not depend on entry order.

The comparison has to stay what String.Replace does today, which is ordinal and case-sensitive. string.CompareOrdinal with a start index and a length gives exactly that without allocating a substring at each position. Near the end of the template, where fewer characters remain than the keyword has, it compares the shorter remainder and reports a difference, so no separate bounds check is needed.

The odd inputs deserve care. An empty dictionary today returns the template untouched, even a null one, so I keep an early return for that. With at least one key a null template throws a NullReferenceException today, and reading template.Length before anything else keeps it so. A null value makes String.Replace delete the keyword; StringBuilder.Append with a null string adds nothing, which comes to the same thing.

An empty keyword is the one input that could do real harm. String.Replace rejects it with an ArgumentException, whereas in a scan it would match at every position and advance by zero, so the loop would never finish. I check for it while collecting the keywords and throw an ArgumentException as well. The exception type is the same, but the message text is my own, which someone reading logs may notice.

I considered keeping the sorted keywords in a field beside _keys, since the dictionary itself is built only once. The Keys property hands out that same mutable dictionary, though, and a holder who adds an entry today sees it honoured by the next ReplaceKeys call. A stored order would silently miss it. Sorting a copy of the keywords on every call costs little for what is probably a handful of keys, and a comment in the getter records the reason. The copy also leaves the dictionary itself as it is.

The cost of the scan is the template length times the number of keywords in the worst case, and most comparisons fail on the first character. The old loop also went over the whole text once per key and could build a new string each time, so I see no reason to index keywords by first letter. If somebody later has hundreds of keys, that can be added behind the same lookup.

For callers, the signature of ReplaceKeys stays public and virtual, and BuildKeys keeps its contract in code. The subclasses TemplateKeysImpl and LinkKeys only override BuildKeys, so they compile as before. What does change is that a subclass which deliberately puts one keyword inside another key's value no longer gets it expanded; it has to compose the full value in BuildKeys. Whether TemplateKeysImpl does this still has to be checked. Because the rule matters to anyone writing a subclass, I state it in the documentation of the class, of BuildKeys and of ReplaceKeys.

The tests should pin down both examples with the entries added in each order, expecting identical output. Beyond those I want a keyword at the very start and the very end of the template, two keywords directly next to each other, a template ending in half a keyword, and a keyword in the wrong case left alone. A null value should remove its keyword, an empty keyword should throw ArgumentException instead of hanging, and a null template should come back as null when there are no keys. One more test should add an entry through Keys between two calls and expect the second call to use it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.SharePoint;
@@ -7,15 +8,30 @@
     /// <summary>
     /// A generic template keys processor.
     /// </summary>
+    /// <remarks>
+    /// Only the template itself is searched for keywords; the inserted values never are. The
+    /// result therefore does not depend on the order of the keys.
+    /// </remarks>
     public abstract class CommonTemplateKey
     {
         private Dictionary<string, string> _keys;
         private SPWeb _web;
 
+        // Puts longer keywords first, so that a keyword is never cut short by another keyword it
+        // begins with.
+        private static readonly Comparison<string> _longestFirst = delegate( string x, string y )
+        {
+            return y.Length.CompareTo( x.Length );
+        };
+
         /// <summary>
         /// Builds the string-string dictionary for template keys.
         /// </summary>
         /// <returns>Dictionary of string/string objects, where key is the template keyword, and a value is its respective value.</returns>
+        /// <remarks>
+        /// The keywords must not be empty. The entries can be added in any order. A keyword inside
+        /// a value is not expanded, so each value has to be complete.
+        /// </remarks>
         public abstract Dictionary<string, string> BuildKeys();
 
         /// <summary>
@@ -46,7 +62,8 @@
             get
             {
                 // The keys are built once, on first access, and cached for the lifetime of this
-                // instance; later changes to the source data are not picked up.
+                // instance; later changes to the source data are not picked up. The search order
+                // of the keywords is not cached, as callers can still change this dictionary.
                 if( null == _keys )
                     _keys = BuildKeys();
                 return _keys;
@@ -101,27 +118,65 @@
         /// </summary>
         /// <param name="template">The template.</param>
         /// <returns>Template with all keys (if any) replaced with the respective contents.</returns>
+        /// <remarks>
+        /// The template is read once from left to right. Where several keywords match at the same
+        /// position, the longest one is used. Matching is case-sensitive.
+        /// </remarks>
         public virtual string ReplaceKeys( string template )
         {            
-            string newTemplate = template;
-            // Keys are replaced one after another in dictionary order, so text inserted for one
-            // key can be replaced again by a later key whose name it contains.
-            foreach( KeyValuePair<string, string> keyValue in Keys )
+            Dictionary<string, string> keys = Keys;
+
+            // Without keys the template is returned as it is, even when it is null. With keys, a
+            // null template throws below.
+            if( 0 == keys.Count ) return template;
+
+            StringBuilder text = new StringBuilder( template.Length );
+            List<string> keywords = GetKeywords( keys );
+            int position = 0;
+            while( position < template.Length )
             {
-                newTemplate = ReplaceKey( newTemplate, keyValue.Key, keyValue.Value );
+                string keyword = FindKeyword( template, position, keywords );
+                if( null == keyword )
+                {
+                    text.Append( template[position] );
+                    position++;
+                }
+                else
+                {
+                    // The value goes straight to the result and is not searched again. A null
+                    // value just removes the keyword.
+                    text.Append( keys[keyword] );
+                    position += keyword.Length;
+                }
             }
 
-            return newTemplate;
+            return text.ToString();
         }
 
-        private string ReplaceKey( string template, string key, string html )
+        private static List<string> GetKeywords( Dictionary<string, string> keys )
         {
-            string newTemplate = template;
-            // String.Replace is case-sensitive and ordinal, so a keyword must match exactly. A
-            // null template throws here unless the dictionary is empty.
-            newTemplate = newTemplate.Replace( key, html );
+            List<string> keywords = new List<string>( keys.Keys );
+            foreach( string keyword in keywords )
+            {
+                // An empty keyword would match everywhere without moving the position forward.
+                if( 0 == keyword.Length )
+                    throw new ArgumentException( "A template keyword cannot be empty.", "keys" );
+            }
 
-            return newTemplate;
+            keywords.Sort( _longestFirst );
+            return keywords;
+        }
+
+        private static string FindKeyword( string template, int position, List<string> keywords )
+        {
+            foreach( string keyword in keywords )
+            {
+                // The comparison is case-sensitive and ordinal, so a keyword must match exactly.
+                if( 0 == string.CompareOrdinal( template, position, keyword, 0, keyword.Length ) )
+                    return keyword;
+            }
+
+            return null;
         }
     }
 }
